Turning power back on leaves the view in a confused state. Every lit Movie, Game, Music, Headphones, Laptop and Speakers canvas appears at once, on top of the dimmed ones. The speaker selector also shows even when Headphones or Laptop is the chosen output. After power on, the view should light only the mode last selected in each group, as it looked before power went off.

In the power-on branch, OnClickedPower sets every lit canvas to Visible. It makes the dimmed canvases clickable again but never hides them. They stay Visible from the power-off branch, so each group shows lit and dimmed art together. The branch also makes speakerSelect Visible unconditionally. The comment there admits the selected mode only returns on a later SetButtonState call, and nothing in this control makes that call. Example: the host last chose Music and Headphones, then power goes off and on. Today canvas_Music, canvas_Movie and canvas_Game are all visible alongside canvas_Music_D, canvas_Movie_D and canvas_Game_D, and the speaker selector is shown although Headphones hides it in SetButtonState.

The control does not remember what was selected, so it cannot restore it. My fix is to record the last mode per group whenever SetButtonState is asked to show one. On power on, the view is then redrawn from that record. I use two nullable SettingMask fields, one for the input group and one for the output group. A null field means nothing has been selected yet. Speaker-config masks belong to neither group and leave both fields alone.

Simply calling SetButtonState from OnClickedPower would be tempting. But it also calls metersAndDisplay.ShowNewModeSelected, which probably announces a mode change on the display, and a power toggle is not one. So I split the canvas and knob work out of SetButtonState into a private helper. SetButtonState keeps its order: display first, then visuals, then RefreshSpeakerSelect. The power-on branch calls only the helper. The helper calls SetKnobValue as before. Hosts already answer knob events with SetButtonState, so SetKnobValue very likely does not raise knob events itself. The second SetKnobValue on power on should therefore raise no mode events, though that is worth confirming.

Edge cases. If a group has no remembered mode, for instance power comes on before the host has ever called SetButtonState, I keep today's behaviour for that group: all its lit canvases visible. The speaker selector is still set Visible first in the power-on branch. The output helper then hides it for Headphones and Laptop, or leaves it shown for Speakers. The power-off branch is unchanged. The comment on the speaker-config case says the selector refresh runs "below", which becomes false, and I reword it. With the new lines, the Music/Headphones example after power on shows canvas_Music with canvas_Music_D hidden, canvas_Movie_D and canvas_Game_D shown, canvas_Headphones lit, and speakerSelect hidden. The knobs sit at 2 and 0.

A test should select Music and Headphones via SetButtonState, then call UpdatePowerState(false) and UpdatePowerState(true). It should assert that only canvas_Music and canvas_Headphones are lit and that speakerSelect is hidden. A second case should power on with no prior selection and confirm all lit canvases and the selector are visible, as today.

@@ -141,6 +141,35 @@
             // The display is told about the new mode first, for every mask, including ones the
             // switch ignores.
             this.metersAndDisplay.ShowNewModeSelected(buttonMask);
+            ShowSelectedMode(buttonMask);
+
+            // Runs for every mask, so the selector redraws even when its visibility did not
+            // change.
+            speakerSelect.RefreshSpeakerSelect();
+        }
+
+        /// <summary>
+        /// Last mode chosen in each group, remembered so that power on can light only the
+        /// selected canvases instead of all of them. Null until SetButtonState reports one.
+        /// </summary>
+        private SRSSettings.SettingMask? m_selectedInputMode = null;
+        private SRSSettings.SettingMask? m_selectedOutputMode = null;
+
+        /// <summary>
+        /// Lights the canvas for the given mode, dims the rest of its group, moves the matching
+        /// knob and remembers the choice for its group. Other masks change nothing here.
+        /// </summary>
+        private void ShowSelectedMode(SRSSettings.SettingMask buttonMask)
+        {
+            if (buttonMask == SRSSettings.SettingMask.eSRSMode_Music ||
+                buttonMask == SRSSettings.SettingMask.eSRSMode_Game ||
+                buttonMask == SRSSettings.SettingMask.eSRSMode_Movie)
+                m_selectedInputMode = buttonMask;
+            else if (buttonMask == SRSSettings.SettingMask.eSRSOutputMode_Headphones ||
+                     buttonMask == SRSSettings.SettingMask.eSRSOutputMode_Laptop ||
+                     buttonMask == SRSSettings.SettingMask.eSRSOutputMode_Speakers)
+                m_selectedOutputMode = buttonMask;
+
             switch (buttonMask)
             {
                     
@@ -211,15 +240,11 @@
                     this.outputKnob.SetKnobValue(2);
                     break;
 
-                // A speaker configuration change alters no canvas here, but still reaches the
-                // display above and the selector refresh below.
+                // A speaker configuration change alters no canvas here, but SetButtonState still
+                // passes it to the display and refreshes the selector.
                 case SRSSettings.SettingMask.eSRSSpeakerConfig:
                     break;
             }
-            // Runs for every mask, so the selector redraws even when its visibility did not
-            // change.
-            speakerSelect.RefreshSpeakerSelect();
-
         }
 
         /// <summary>
@@ -443,23 +468,33 @@
                 bCurrentPowerState = true;
                 metersAndDisplay.PowerOn = true;
                 this.advCtrlsBottom.EnableControls(true);
-                // Power on shows the speaker selector and every lit canvas at once and makes the
-                // dimmed canvases clickable again; which single mode appears selected is only
-                // restored by a later SetButtonState call.
+                // Power on makes the dimmed canvases clickable again and relights the mode last
+                // selected in each group; a group with no remembered mode shows all of its lit
+                // canvases, and the speaker selector stays visible unless the output mode hides it.
                 speakerSelect.Visibility = Visibility.Visible;
                 this.Glow_On.Visibility = Visibility.Visible;
-                this.canvas_BuiltIn.Visibility = Visibility.Visible;
                 this.canvas_BuiltIn_D.IsHitTestVisible = true;
-                this.canvas_Headphones.Visibility = Visibility.Visible;
                 this.canvas_Headphones_D.IsHitTestVisible = true;
-                this.canvas_Movie.Visibility = Visibility.Visible;
                 this.canvas_Movie_D.IsHitTestVisible = true;
-                this.canvas_Music.Visibility = Visibility.Visible;
                 this.canvas_Music_D.IsHitTestVisible = true;
-                this.canvas_Speakers.Visibility = Visibility.Visible;
                 this.canvas_Speaker_D.IsHitTestVisible = true;
-                this.canvas_Game.Visibility = Visibility.Visible;
                 this.canvas_Game_D.IsHitTestVisible = true;
+                if (m_selectedInputMode.HasValue)
+                    ShowSelectedMode(m_selectedInputMode.Value);
+                else
+                {
+                    this.canvas_Movie.Visibility = Visibility.Visible;
+                    this.canvas_Music.Visibility = Visibility.Visible;
+                    this.canvas_Game.Visibility = Visibility.Visible;
+                }
+                if (m_selectedOutputMode.HasValue)
+                    ShowSelectedMode(m_selectedOutputMode.Value);
+                else
+                {
+                    this.canvas_BuiltIn.Visibility = Visibility.Visible;
+                    this.canvas_Headphones.Visibility = Visibility.Visible;
+                    this.canvas_Speakers.Visibility = Visibility.Visible;
+                }
                 this.inputKnob.IsEnabled = true;
                 this.outputKnob.IsEnabled = true;
                 button_Options.PowerON = true;
